A DUT that sends one FR_Swap and never retries is graded as if it had sent none: the VIF setting decides the result, so it can even end as N_A. Any DUT FR_Swap should be graded on its recovery and retry count, with the VIF used only when there was none. Reset response time should be measured from the DUT's last FR_Swap itself. When no valid recovery follows, the description should say which message came instead, or that nothing was captured. The recovery finding should always come before the retry count.

The grading in ValidateTest hinges on j, the number of DUT FR_Swap messages in the first run. Today everything about recovery sits under a check for j of at least 2, and the other side of that check is the VIF fallback. A DUT that sends exactly one FR_Swap therefore lands in the same place as a DUT that sends nothing.

Those two situations are very different. With no FR_Swap at all, the declared capability is the only evidence left, so asking the VIF makes sense. With one FR_Swap on the wire, the DUT has plainly started the sequence and then failed to retry. The fallback comment says NO gives N_A, so a device that declares no support yet sends an FR_Swap and gives up is not failed.

The same threshold also appears where page is chosen: it is only filled when j is at least 2. Lowering the outer check alone would not be enough, because a lone FR_Swap would then always arrive with page null and be reported as having no recovery, even when a Hard_Reset follows it. Both conditions have to move together.

Take a capture with one DUT FR_Swap at index 10 and a Hard_Reset from the DUT at index 11, assuming the helper leaves nextInd on the next message when it finds no further FR_Swap. At present j is 1, page stays null and the VIF decides. With the new behaviour page is the Hard_Reset, its response time is checked against 16.1, and the retry check then reports a count of [0] and sets FAIL.

For a compliant DUT the picture should not change. With FR_Swap messages at 10, 11 and 12 and a Hard_Reset at 13, j is 3 under both versions. The current timing call receives nextInd - 1, which is 12, and the new one receives the tracked index of the last FR_Swap, which is also 12. The retry check sees 3 in both cases.

That tracked index matters when something sits between the last FR_Swap and the reset. If the last FR_Swap is at 14 and the helper lands on a reset at 16, nextInd - 1 is 15, which is not an FR_Swap at all. The timing helper probably searches forward from the index it is given, so it could miss its origin. Recording the position whenever the run grows removes the assumption that the two messages are neighbours.

The index also gives me a safe test for whether anything follows the run. I only accept page when nextInd has moved past the last FR_Swap and is still inside the list. If the helper leaves nextInd on the final FR_Swap at the end of a capture, the current code with two or more messages would take that FR_Swap as its own follower. It fails either way, but the new description can say honestly that nothing was captured afterwards.

I prefer moving the recovery grading into one private method over widening the nested branches where they stand. RetryCountValidation is currently called from every branch, six times in all, always with the same arguments. Once recovery is judged in one place, ValidateTest reads as two steps: grade the recovery, then check the retry count.

The order of those steps is deliberate. The reset and VBUS checks already run before the retry check today, and a wrong count has to be able to turn a pass into a failure. The branches that fail outright do it the other way round: the retry text comes first and the recovery text, if there is one, comes last. Making recovery always come first changes the order of descriptions in those failing cases, which is a visible difference but a consistent one.

The failing descriptions need more substance as well. When page is null, the present code sets FAIL and reports only the retry count, so a DUT with the correct two retries and no recovery gets a failing result beside a description that looks fine. When an unexpected message follows, the text says there is no Hard_Reset and no Error_Recovery but not what was there. I keep that wording and add the message type in the second case, and the absence of any captured message in the first.

For Error_Recovery I keep the existing VBUS check and the existing lookup, but start the lookup at the last FR_Swap of the DUT. As that index always points at a real FR_Swap in the list, the lookup should return it immediately, and the separate branch for a missing origin no longer has a purpose. The VBUS limit and its wording are not part of this need, so I leave them alone.

I considered sending a lone FR_Swap straight to a FAIL without looking at the recovery. The final result would be the same, since a count of 1 never passes the retry check. But the report would lose the reset timing or VBUS information, and that is precisely what someone diagnosing the DUT wants to see. Treating it like any other run costs nothing extra and needs no special case.

A few comments become false and must follow the code: the file summary that speaks of too few FR_Swap messages, the note that a lone FR_Swap leaves page null, and the fallback comment about fewer than two. The retry helper already handles 1 correctly, so only its examples need to include that count. The test is also named in the compliance test enumeration, so the class name and the public methods stay as they are.

Tests should pin down a lone FR_Swap followed by each recovery type, with the VIF at both NO and YES, always ending in FAIL with a retry count of [0]. They should also cover three FR_Swap messages with a timely reset, with nothing after them, and with an unrelated message after them, checking the description in the last two. A capture without any DUT FR_Swap must still follow the VIF. One thing to confirm is that a later FAIL replaces an earlier PASS in the result object; the current grading of two FR_Swap messages relies on it already.

@@ -4,8 +4,8 @@
  * tester's GoodCRC handling for the FRS exchange, starts FRS signalling and waits while messages
  * are captured. Its finally block undoes the masking and stops the service. ValidateTest then
  * counts the DUT's FR_Swap messages and checks what came after them: response time to a Hard_Reset
- * or Soft_Reset, VBUS timing after Error_Recovery, and the retry count. If there are too few
- * FR_Swap messages, it falls back to the VIF setting. Both methods read m_ObjComm and testObj,
+ * or Soft_Reset, VBUS timing after Error_Recovery, and the retry count. Only if the DUT sent no
+ * FR_Swap at all does it fall back to the VIF setting. Both methods read m_ObjComm and testObj,
  * which must be assigned before either runs.
  */
 using AppFrameWork;
@@ -202,7 +202,9 @@
                 // j counts the DUT FR_Swap messages in the first run found. nextInd ends wherever
                 // ValidateNextMessage last left it, and page is the message taken from that index.
                 int nextInd = 0;
+                // lastFRSwapInd is the index of the last FR_Swap in that run.
                 int j = 0;
+                int lastFRSwapInd = 0;
                 PDMessage page = null;
                 for (int i = 0; i < m_ObjComm.m_StrmSrv.GetCCLineMsg.Count; i++)
                 {
@@ -214,16 +216,18 @@
                         m_ObjComm.m_StrmSrv.GetCCLineMsg[i].IsTesterMsg == false)
                     {
                         nextInd = i;
+                        lastFRSwapInd = i;
                         j++;
                         while (m_ObjComm.objHelper.ValidateNextMessage(m_ObjComm.m_StrmSrv.GetCCLineMsg,
                                MsgType.FR_Swap, false, nextInd, out nextInd))
                         {
                             j++;
+                            lastFRSwapInd = nextInd;
                         }
 
-                        // A lone FR_Swap (j = 1) leaves page null, and so does an index at or past
-                        // the end of the list.
-                        if (j >= 2 && m_ObjComm.m_StrmSrv.GetCCLineMsg.Count > nextInd)
+                        // page stays null when nothing follows the run: the index has not moved
+                        // past the last FR_Swap, or it is at or past the end of the list.
+                        if (nextInd > lastFRSwapInd && m_ObjComm.m_StrmSrv.GetCCLineMsg.Count > nextInd)
                             page = m_ObjComm.m_StrmSrv.GetCCLineMsg[nextInd];
 
                         break;
@@ -232,82 +236,17 @@
                 }
 
 
-                // With at least one retry, the message after the run chooses the check. Hard_Reset
-                // or Soft_Reset is timed from the FR_Swap before it, Error_Recovery is judged by
-                // VBUS timing, and any other message, or none, sets FAIL.
-                if (j >= 2)
-                {
-                    if (page != null)
-                    {
-                        //Error Recovery 4.6.2.4 Minimal DUT 
-                        if (page.msgType == MsgType.Hard_Reset)
-                        {
-                            ValidateMsgSeq msg_FR_Swap = new ValidateMsgSeq(
-                                    MsgType.FR_Swap, false);
-
-                            ValidateMsgSeq dutHardReset = new ValidateMsgSeq(
-                                        MsgType.Hard_Reset, false,
-                                        sopType: SOP_TYPE.SOP_HARD_RESET);
-                            // Measures from the FR_Swap at nextInd - 1 to the DUT Hard_Reset,
-                            // matched with SOP_HARD_RESET, against a 16.1 ms upper limit. The
-                            // retry count is checked afterwards.
-                            m_ObjComm.objHelper.ValidateResponseTime_Msgpck(testObj.TestResultObject, m_ObjComm.m_StrmSrv.GetCCLineMsg,
-                            msg_FR_Swap, dutHardReset, 16.1, -1, false, nextInd - 1, false);
-
-                            RetryCountValidation(j, "FR_Swap");
-                        }
-                        //Error Recovery 4.6.2.6 Minimal DUT via Soft Reset.docx
-                        else if (page.msgType == MsgType.Soft_Reset)
-                        {
-                            ValidateMsgSeq msg_FR_Swap = new ValidateMsgSeq(
-                                 MsgType.FR_Swap, false);
-
-                            ValidateMsgSeq msg_Soft_Reset = new ValidateMsgSeq(
-                                        MsgType.Soft_Reset, false);
-
-                            // Same 16.1 ms timing as the Hard_Reset branch, but the end message is
-                            // a normal Soft_Reset.
-                            m_ObjComm.objHelper.ValidateResponseTime_Msgpck(testObj.TestResultObject, m_ObjComm.m_StrmSrv.GetCCLineMsg,
-                                msg_FR_Swap, msg_Soft_Reset, 16.1, -1, false, nextInd - 1, false);
-                            RetryCountValidation(j, "FR_Swap");
-                        }
-                        else if (page.msgType == MsgType.Error_Recovery)
-                        {
-                            // Takes the nearest FR_Swap at or before nextInd as the origin for
-                            // VBUS timing; if none is found, the test fails. RetryCountValidation
-                            // runs after ValidateVBUSDrop, so a PASS there can still be followed
-                            // by a FAIL for a wrong retry count.
-                            PDMessage FR_Swap = GetLastFRSwapMessage(nextInd);
-                            if (FR_Swap != null)
-                            {
-                                ValidateVBUSDrop(FR_Swap);
-                                RetryCountValidation(j, "FR_Swap");
-                            }
-                            else{
-                                testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                RetryCountValidation(j, "FR_Swap");
-                                testObj.TestResultObject.UpdateTestDesc("DUT failed to send Hard_Reset and no Error_Recovery");
-
-                            }
-                        }
-                        else
-                        {
-                            testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                            RetryCountValidation(j, "FR_Swap");
-                            testObj.TestResultObject.UpdateTestDesc("DUT failed to send Hard_Reset and no Error_Recovery");
-                        }
-
-                    }
-                    else
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        RetryCountValidation(j, "FR_Swap");
-                    }
-
+                // Any DUT FR_Swap is graded, even a lone one: first what followed the run, then
+                // the retry count. RetryCountValidation runs last, so a PASS from the recovery
+                // check can still be followed by a FAIL for a wrong retry count.
+                if (j >= 1)
+                {
+                    ValidateRecovery(page, lastFRSwapInd);
+                    RetryCountValidation(j, "FR_Swap");
                 }
                 else
                 {
-                    // Fewer than two FR_Swap messages: the VIF element
+                    // No FR_Swap from the DUT: the VIF element
                     // FAST_ROLE_SWAP_SUPPORTED_AS_INITIAL_SINK decides the result. NO gives N_A;
                     // YES, or any other value including none, gives FAIL.
                     Status? frsSupportedAsSink = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(
@@ -342,6 +281,56 @@
                     "ValidateTest()" + exp);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Grades the message that follows the DUT's last FR_Swap. Hard_Reset and Soft_Reset are
+        /// timed from that FR_Swap, Error_Recovery is judged by VBUS timing, and any other
+        /// message, or none (recoveryMsg is null), sets FAIL.
+        /// </summary>
+        private void ValidateRecovery(PDMessage recoveryMsg, int lastFRSwapInd)
+        {
+            if (recoveryMsg == null)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testObj.TestResultObject.UpdateTestDesc("DUT failed to send Hard_Reset and no Error_Recovery" +
+                    ".No message captured after the last FR_Swap");
+                return;
+            }
+
+            ValidateMsgSeq msg_FR_Swap = new ValidateMsgSeq(
+                    MsgType.FR_Swap, false);
+
+            //Error Recovery 4.6.2.4 Minimal DUT
+            if (recoveryMsg.msgType == MsgType.Hard_Reset)
+            {
+                // Measures from the last FR_Swap to the DUT Hard_Reset, matched with
+                // SOP_HARD_RESET, against a 16.1 ms upper limit.
+                ValidateMsgSeq dutHardReset = new ValidateMsgSeq(
+                            MsgType.Hard_Reset, false,
+                            sopType: SOP_TYPE.SOP_HARD_RESET);
+                m_ObjComm.objHelper.ValidateResponseTime_Msgpck(testObj.TestResultObject, m_ObjComm.m_StrmSrv.GetCCLineMsg,
+                    msg_FR_Swap, dutHardReset, 16.1, -1, false, lastFRSwapInd, false);
+            }
+            //Error Recovery 4.6.2.6 Minimal DUT via Soft Reset.docx
+            else if (recoveryMsg.msgType == MsgType.Soft_Reset)
+            {
+                // Same 16.1 ms timing, but the end message is a normal Soft_Reset.
+                ValidateMsgSeq msg_Soft_Reset = new ValidateMsgSeq(
+                            MsgType.Soft_Reset, false);
+                m_ObjComm.objHelper.ValidateResponseTime_Msgpck(testObj.TestResultObject, m_ObjComm.m_StrmSrv.GetCCLineMsg,
+                    msg_FR_Swap, msg_Soft_Reset, 16.1, -1, false, lastFRSwapInd, false);
+            }
+            else if (recoveryMsg.msgType == MsgType.Error_Recovery)
+            {
+                ValidateVBUSDrop(GetLastFRSwapMessage(lastFRSwapInd));
+            }
+            else
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testObj.TestResultObject.UpdateTestDesc("DUT failed to send Hard_Reset and no Error_Recovery" +
+                    ".Message after the last FR_Swap is " + recoveryMsg.msgType.ToString());
+            }
         }
 
         /// <summary>
@@ -432,8 +421,9 @@
         /// <summary>
         /// retryCnt counts the original FR_Swap plus its retries, so the reported retry count is
         /// retryCnt - 1. Exactly 3 (two retries) only adds a description and leaves the result as
-        /// the earlier check set it; any other value sets FAIL. For example, j = 2 reports [1] and
-        /// fails, while the clamp turns zero or less into 1, which reports 0.
+        /// the earlier check set it; any other value sets FAIL. For example, a lone FR_Swap (j = 1)
+        /// reports [0] and j = 2 reports [1], and both fail. The clamp turns zero or less into 1,
+        /// which also reports [0].
         /// </summary>
         private void RetryCountValidation(int retryCnt, string msg)
         {
